After a logoff the session still hands out the UI dictionary of the client and language that just left, although its client name is empty, its language is back to the system's and its options are reloaded. The next page can therefore show texts in the wrong language. Setting an empty language has a similar mismatch: the session reports the system language but loads the dictionary for an empty name. The dictionary should always match the client and language the session reports. If a reload fails, the previous client's texts and options must not linger.

The session keeps a handful of plain values (client name, language, token, user name, the authenticated flag) and two things derived from them: the UI dictionary, which depends on language and client, and the application options, which depend on the client. The derived things are only right as long as every change of the plain values is followed by a refresh. Today each place that changes the values does that refresh by hand, and they do not all do it the same way.

LogIn is the thorough one. It stores the five values, reloads the dictionary for the language the service returned, resets the grid templates on success and reloads the options. LogOff sends the token to the service, empties the same values plus the return window, and reloads the options only. Its own comment admits that _DictionaryUI is left as it was. So after a logoff the session describes nobody, in the system language, while its texts are still those of the previous client.

That matters because the dictionary is read straight after a logoff. The controllers expose the session's dictionary and translate their messages through it, including the one for a visitor who is not logged in. That message is exactly the sort of text that appears once the session is empty, and it comes out in the language of whoever was there before.

Take a machine whose installed culture gives "en", and a user of client "A" working in "de". After LogOff today, ClientName is "" and LanguageUIName gives "en", because the stored language is "" and the getter falls back to GetLanguage. DictionaryUI still returns the "de" texts loaded for "A". With the new code LogOff asks for the dictionary with "en" and the ID belonging to the empty client name, so all three answers agree.

The language setter has a smaller version of the same fault. It stores the value and passes that raw value on to GetDictionaryUI. For "fr" this is fine and stays as it is. For "" the getter reports "en" from then on, yet the dictionary was requested for "". Reading the language back through the property before loading gives "en" in both places. LogIn gains the same treatment should the service ever hand back an empty language; for any other returned name it loads exactly what it loads now.

A null language is worth a thought, since the getter compares only with "". A stored null is returned as null, so the load receives null just as it does today from the setter. I leave that alone: it is a different question from the empty name, and nothing in this work requires an answer to it.

The cheapest fix would be one more GetDictionaryUI call in LogOff. It would cure the visible symptom, but leave three separate copies of the rule that the dictionary follows the state, and the missing copy is what caused the trouble. I prefer to have the five values set in one private procedure, ChangeSession, and each load in its own, LoadDictionaryUI and LoadAppOption. LogIn, LogOff and the setter then all load the dictionary through the same procedure.

I also consider simply setting _DictionaryUI to null in LogOff and letting the property load on the next read. That saves a service call when nobody reads a text. However, the lazy path goes through CyveTor.Foundation.Session, while LogIn and the setter use CyveTor.Management.DictionaryUI. The two probably return the same texts, but that still has to be checked, and I do not want an ordinary logoff to depend on it. LogOff therefore loads at once, by the same route as LogIn. The lazy path keeps its source, and only its comment needs to name the new procedure.

Failure is the other half. In LogIn the values are stored before the loads run, so if GetDictionaryUI throws today, the session already carries the new client name but keeps the old dictionary and the old options, and neither is null, so nothing prompts another load. ChangeSession sets both to null along with the new values. The exception still reaches the caller as before, but a later read finds null and loads for the current client. The setter clears the dictionary for the same reason, and leaves the options alone because they do not depend on the language.

Loading everything first and storing the values only when all loads succeed looks tidier, but it is wrong for LogOff. By then the service has already been told to end the token, and a failing dictionary load would leave the session still holding the user it just signed off. Storing first and loading afterwards, as both methods do now, is the right order, and dropping the derived objects in between makes that order safe.

I keep the sequence inside LogIn too: values, dictionary, grid templates on success, options. It would be shorter to let ChangeSession do both loads itself, but the template reset would then move behind the options, and I cannot tell from here whether the reset or the option load cares about that. Keeping the two loads as separate calls costs two lines and avoids the question.

There are small costs. LogOff now makes one more dictionary request, and a failure there surfaces to its caller, as a failing option load already does. It also goes through GetLanguage, which writes the culture details to the console, so a logoff produces that output where it did not before. Both loads read ClientID separately, as LogIn does today. Between clearing and reloading, the dictionary is briefly null; requests of one session are probably handled one after another, so I add no locking.

LogOff still does not clear a pending Message, and I keep it so. A message set shortly before the logoff may well be meant for the page that follows, and its text is already translated when it is stored, so it does not take part in this mismatch. ReturnWindow is cleared by LogOff as before; it is not part of what ChangeSession sets, because LogIn has to leave it standing for the redirect that probably follows a login.

A test should pin four things. After LogIn in one language and LogOff, the dictionary is the one for the system language and the empty client. Assigning "" requests the dictionary for the name LanguageUIName returns, while assigning "fr" still requests "fr". When the dictionary load throws during LogIn, the next reads of DictionaryUI and AppOption load afresh instead of returning the earlier objects. And a successful LogIn still resets the templates between the two loads. The services are called statically, so such tests need either a prepared backend or replaceable service classes.

@@ -2,8 +2,10 @@
  * Holds the state of one user session and passes login, logoff and lookups through to the
  * CyveTor.Management services. LogIn and LogOff set the private fields together. ClientName drives
  * ClientID, which is used to load the UI dictionary and the application options. The ID, address
- * and email properties are looked up on every read, while the dictionary and options are cached
- * and loaded lazily when null. Message and ReturnWindow return their value once and then clear it.
+ * and email properties are looked up on every read, while the dictionary and options are cached.
+ * Both belong to the state they were loaded for: LogIn and LogOff drop and reload them, a new
+ * language does so for the dictionary, and a read that finds null loads them lazily.
+ * Message and ReturnWindow return their value once and then clear it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,43 +58,39 @@
             pUserName = "";
         }
 
-        // _ClientName must be set before the dictionary and option loads below, because both read
-        // ClientID, which is derived from it.
-        _ClientName = lClientName;
-        _LanguageUIName = lLanguageUIName;
-        _IsAuthenticated = lIsAuthenticated;
-        _Token = lToken.ToString();
-        _UserName = pUserName;
+        // The session must be changed before the dictionary and option loads below, because both
+        // read ClientID, which is derived from the client name.
+        ChangeSession(lClientName, lLanguageUIName, lIsAuthenticated, lToken.ToString(), pUserName);
 
         // The dictionary is reloaded after every attempt, successful or not, using the language
         // returned by the service.
-        _DictionaryUI = CyveTor.Management.DictionaryUI.GetDictionaryUI(lLanguageUIName, this.ClientID);
+        LoadDictionaryUI();
 
         // Grid templates are reset only after a successful login.
         if (lIsAuthenticated)
             CyveTor.Management.DataGrid.ResetDataGridViewTemplates();
 
         // Sets the current application client option
-        _AppOption = CyveTor.Management.AppOption.GetAppOption(this.ClientID);
+        LoadAppOption();
 
         return lIsAuthenticated;
     }
 
     public void LogOff()
     {
-        // The service receives the current token before the fields are cleared. _DictionaryUI is
-        // left as it was.
+        // The service receives the current token before the fields are cleared.
         CyveTor.Management.Session.LogOff(this.Token);
 
-        _ClientName = "";
-        _LanguageUIName = "";
-        _IsAuthenticated = false;
-        _Token = "";
-        _UserName = "";
+        // With an empty language stored, LanguageUIName falls back to the system language.
+        ChangeSession("", "", false, "", "");
         _ReturnWindow = "";
 
+        // The dictionary is reloaded for the system language and the now empty client name, so the
+        // texts shown after the logoff are not those of the client that just left.
+        LoadDictionaryUI();
+
         // Options are reloaded for the now empty client name.
-        _AppOption = CyveTor.Management.AppOption.GetAppOption(this.ClientID);
+        LoadAppOption();
     }
     #endregion
     #endregion
@@ -162,7 +160,8 @@
         get
         {
             string lLanguageUIName = _LanguageUIName;
-            // When nothing is stored, the installed UI culture's language is used instead.
+            // When nothing is stored, the installed UI culture's language is used instead, for
+            // callers as well as for loading the dictionary.
             if (lLanguageUIName == "")
                 lLanguageUIName = GetLanguage();
 
@@ -171,8 +170,10 @@
         set
         {
             _LanguageUIName = value;
-            // Setting the language reloads the dictionary at once for the current client.
-            _DictionaryUI = CyveTor.Management.DictionaryUI.GetDictionaryUI(value, this.ClientID);
+            // Setting the language reloads the dictionary at once for the current client. The old
+            // one is dropped first, so it does not remain when the load fails.
+            _DictionaryUI = null;
+            LoadDictionaryUI();
         }
     }
 
@@ -185,8 +186,9 @@
         {
             if (_DictionaryUI == null)
             {
-                // Loaded on first read through CyveTor.Foundation.Session, unlike LogIn and the
-                // setter, which use CyveTor.Management.DictionaryUI.
+                // Loaded on first read, or on the next read after a failed load, through
+                // CyveTor.Foundation.Session, unlike LoadDictionaryUI, which uses
+                // CyveTor.Management.DictionaryUI.
                 _DictionaryUI = CyveTor.Foundation.Session.GetDictionaryUI(this.LanguageUIName, this.ClientID);
             }
             return _DictionaryUI;
@@ -270,6 +272,42 @@
     #endregion
 
     #region Procedures and Functions
+    /// <summary>
+    /// Moves the session to the given client, language and user, and drops the dictionary and the
+    /// options that were loaded for the previous ones
+    /// </summary>
+    private void ChangeSession(string pClientName, string pLanguageUIName, bool pIsAuthenticated, string pToken, string pUserName)
+    {
+        _ClientName = pClientName;
+        _LanguageUIName = pLanguageUIName;
+        _IsAuthenticated = pIsAuthenticated;
+        _Token = pToken;
+        _UserName = pUserName;
+
+        // The caller reloads both afterward. Should a load fail, the properties find null and load
+        // again on the next read, instead of returning what belongs to the previous client.
+        _DictionaryUI = null;
+        _AppOption = null;
+    }
+
+    /// <summary>
+    /// Loads the dictionary for the language and the client that the session reports
+    /// </summary>
+    private void LoadDictionaryUI()
+    {
+        // The language is read through the property, which puts the system language in place of an
+        // empty one, so the dictionary always matches LanguageUIName.
+        _DictionaryUI = CyveTor.Management.DictionaryUI.GetDictionaryUI(this.LanguageUIName, this.ClientID);
+    }
+
+    /// <summary>
+    /// Loads the options for the client that the session reports
+    /// </summary>
+    private void LoadAppOption()
+    {
+        _AppOption = CyveTor.Management.AppOption.GetAppOption(this.ClientID);
+    }
+
     private string GetLanguage()
     {
         var lCultureInfo = System.Globalization.CultureInfo.InstalledUICulture;
